Searching documents, with or without paging, fails with an index error when the service's reply holds no table at all. A search like that should simply come back with zero rows, so that calling code can treat it as an ordinary "nothing found" result.

Both Find and FindByPageIndex decompress the service reply into a DataSet and go straight to ds.Tables[0]. The comment in Find even admits that a reply without tables throws at that index. A DataSet with an empty Tables collection is perfectly valid, and it decompresses without complaint, so the failure only appears as an IndexOutOfRangeException on the last line. Whether the service sends such a reply for a search with no matches still has to be checked on its side, but these methods should not depend on it always adding an empty table.

I want both searches to follow the same rule, so the check goes into one private helper, FirstTable, which sits right after Find. When the collection is empty it calls ds.Tables.Add() and returns the new table. I prefer that to returning null, which would only move the failure into whatever code reads Rows. I also prefer it to a bare new DataTable(), because Tables.Add() leaves the result attached to its DataSet, just as a table from the reply is.

Take a reply whose DataSet has zero tables. Today Find throws at ds.Tables[0]; afterwards it returns a table with Rows.Count of 0 and no columns. Take a reply with one table of three rows. Both before and after, the caller gets that same table with its three rows, and with several tables it is still the first one. FindByPageIndex behaves the same way for any pageIndex and pageSize, since both are still handed to the service as they are.

The limit to keep in mind is that the substituted table has no columns, so code that looks up a column by name without first checking for rows would still fail there. The client has no schema to fill in, so I leave that alone. A null DataSet is a different matter and still fails as it does now. A test should pin down the zero-table reply for both searches, and that a reply with two tables yields the first.

@@ -43,7 +43,22 @@
             byte[] bytesCondition = ZIP.CompressDS(dsFindCondition);
             byte[] bytesRevert = Service.GetService().MathodRoutingFind(51, bytesCondition);
             DataSet ds = ZIP.DecompressDS(bytesRevert);
-            // Only the first table is returned; a reply without tables throws at this index.
+            return FirstTable(ds);
+        }
+
+        /// <summary>
+        /// Returns the first table of a search reply. A reply without tables means that nothing
+        /// was found and gives an empty table that belongs to the same DataSet.
+        /// </summary>
+        /// <param name="ds">the decompressed reply</param>
+        private static DataTable FirstTable(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                // No schema is known here, so the added table has no columns.
+                return ds.Tables.Add();
+            }
+            // Any further tables in the reply are ignored.
             return ds.Tables[0];
         }
         #endregion
@@ -54,7 +69,7 @@
             // pageIndex and pageSize pass through unchecked to the service.
             byte[] bytesRevert = Service.GetService().ShopTinBySupplyFindByPageIndex(bytesCondition, pageIndex, pageSize);
             DataSet ds = ZipService.Decompress2DataSet(bytesRevert);
-            return ds.Tables[0];
+            return FirstTable(ds);
         }
 
         #endregion
